The open and save dialogs with the encoding combo only line up with Windows when the program runs as a 32-bit process. The OPENFILENAME mirror, the hook signature and the window-message imports all hold handles, pointers and message parameters as 32-bit integers. In a 64-bit process the structure layout and size are wrong, and module and owner handles are squeezed through 32-bit conversions that can throw. The dialogs, including the encoding choice, should work the same whether the editor runs as 32-bit or 64-bit. Existing callers must keep working unchanged.

This class builds a Win32 OPENFILENAME by hand, hooks the dialog with a static DialogFunc, and reads back the path, the filter index and the combo selection. The mirror structure declares the owner window as a uint named LongWordOwner, whose comment says it is a handle left as it is. It declares hInstance as int, lCustData as Int32 and lpTemplateName as uint. In the real structure all four are pointer-sized: HWND, HINSTANCE, LPARAM and LPCTSTR. Sequential layout places fields by declared size and alignment, so in a 32-bit process these declarations happen to match. In a 64-bit process every later field sits at the wrong offset.

The size check makes this concrete. InitStruct fills lStructSize from Marshal.SizeOf of the mirror, and comdlg32 uses that value to decide which structure version it was handed. With pointer-sized members the full structure is 88 bytes on 32-bit and 152 bytes on 64-bit. With the present declarations, a 64-bit Marshal.SizeOf gives a value that fits neither version. Even if the dialog accepted it, it would read the filter from where the custom filter pointer is and the flags from the wrong place. Declaring those four members as IntPtr makes the mirror follow the process bitness automatically. The 32-bit layout stays byte for byte what it is today.

There are two handle conversions that actively fail rather than just misplace data. InitStruct computes hInstance as Marshal.GetHINSTANCE(...).ToInt32(). Both execute methods compute the owner as (uint)hWindow.ToInt32(). On a 64-bit IntPtr, ToInt32 throws OverflowException whenever the value does not fit in an int. A 64-bit module base is probably above that range in most processes. InitStruct is called before the try block in OpenExecute and SaveExecute, so that exception escapes to the caller instead of turning into false. Take a 64-bit process whose module handle is 0x00007FF6A0000000. Today InitStruct throws before any dialog appears. Afterwards the handle is stored unchanged in the IntPtr field and the dialog opens.

The hook is the second half of the problem. TFNCommDlgHook takes the window as uint and wParam and lParam as int, and returns uint. The native LPOFNHOOKPROC takes HWND, UINT, WPARAM and LPARAM and returns UINT_PTR. Only the message number is truly 32-bit. I declare the delegate with IntPtr for the window, both parameters and the result. That way the marshalled function pointer has the signature comdlg32 calls. DialogFunc follows that signature and returns new IntPtr(1) or IntPtr.Zero where it now returns 1 or 0, so its answers to the dialog stay the same.

DialogFunc passes the window handle on to GetDlgItem and SendMessage, so those imports change with it. GetDlgItem takes and returns IntPtr. SendMessage takes IntPtr for hWnd, wParam and lParam and returns IntPtr, the pointer-sized LRESULT. SendMessage2 keeps its string lParam, because the string marshalling is what inserts the combo text. Its window and wParam become IntPtr. The append index of -1 becomes new IntPtr(-1), which is all bits set at either width, so CB_INSERTSTRING still appends. I hold that value in one local rather than repeating the constructor eleven times. The eleven names stay in the same order, so the combo indices, and therefore the TFileCode values that CodePage hands out, do not move.

The one place where a pointer-sized result has to come back down to an int is CB_GETCURSEL in the WM_COMMAND branch. ofnComboResult stays an int, because CodePage casts FCodepage to TFileCode and the execute methods copy ofnComboResult into FCodepage. The combo result is a small index or CB_ERR, which is -1. IntPtr.ToInt32 of -1 on 64-bit is -1 and does not overflow, so narrowing there is safe, and I say so in a comment. ofnComboResult itself, its reset to 0 on WM_INITDIALOG and its use after OK remain as they are.

For the template I considered keeping lpTemplateName as uint and adding padding only on 64-bit. That would mean two layouts, or a conditional field, for what is simply an LPCTSTR carrying an integer resource ID. An IntPtr built with new IntPtr(9701) is exactly what MAKEINTRESOURCE produces. It needs no conditional code, and it still tests cleanly against IntPtr.Zero. The execute methods currently compare lpTemplateName with 0. Those comparisons become comparisons with IntPtr.Zero, so the decision to add OFN_ENABLETEMPLATE and OFN_ENABLEHOOK keeps the same meaning. Without UseCode the field is IntPtr.Zero and the hook is not enabled, just as it is not today.

I rename LongWordOwner to hwndOwner. The old name and its comment describe precisely the 32-bit squeeze that is being removed, and the field is private to the nested struct. Its only writers are the two execute methods, which now assign hWindow directly with no conversion. lCustData becomes IntPtr and stays zero, since nothing sets it. The fields that really are 32-bit in the native structure do not change: lStructSize, nMaxCustFilter, nFilterIndex, nMaxFile, nMaxFileTitle, Flags, the two ushort offsets, dwReserved and FlagsEx. lpstrCustomFilter, lpstrFile, lpstrFileTitle and pvReserved are already IntPtr, and the string members are already marshalled as LPTStr pointers.

A second example shows the 32-bit case does not regress. With UseCode true, lpTemplateName is 9701 today, a uint at offset 72 of the 88-byte structure. Afterwards it is an IntPtr whose value is 9701, at the same offset and also four bytes wide. hInstance today is the module handle passed through ToInt32, which never throws on 32-bit. Afterwards it is the same handle, unconverted. Every 32-bit offset and value is the same, so a 32-bit run hands comdlg32 identical bytes.

The hook delegate lifetime needs a thought, because the delegate now crosses a wider interface. The delegate is stored in the lpfnHook field of the local structure that is passed by ref to GetOpenFileName or GetSaveFileName. The managed struct stays referenced for the duration of the call, and it is read again afterwards for nFilterIndex and lpstrFile. So the delegate cannot be collected while the dialog is up, and that does not change with the new signature.

Callers see nothing new. OpenExecute and SaveExecute already take System.IntPtr. The editor tab passes its form's Handle to SaveExecute and then reads CodePage and PathName, so those calls compile and behave as before. The public properties, their defaults, the -1 CodePage after a cancel and the flags chosen for each dialog all stay the same. The only observable difference is in a 64-bit process. There, InitStruct no longer throws OverflowException for a high module handle, and the dialog now opens and returns the chosen path and encoding instead of failing.

The comments need matching care. The file header, the delegate summary, the struct summary, the lpTemplateName summary and the InitStruct comments about the structure size and the template module describe widths and IDs. Each is updated so it stays true: handles and parameters are pointer-sized, the template ID travels in a pointer-sized field, and lStructSize now reflects the process's own bitness. The DialogFunc summary gains a sentence that handles and parameters pass through unchanged. Its description of what each message does stays as it is.

A test should pin down Marshal.SizeOf(typeof(OPENFILENAME)) through reflection on the nested type. It should be 88 in a 32-bit process and 152 in a 64-bit one, which guards the field order and widths against future edits. It should also check, in a 64-bit process, that the execute methods get past InitStruct without an OverflowException. Driving the dialog itself is interactive. A manual check on both bitnesses would confirm that the encoding combo appears, starts at the first entry, and that choosing a later entry, such as the EUC entry at index 7, comes back through CodePage as that index.

Nothing else in the class depends on the widths being changed. FPathName, the buffer padding, the filter handling and the catch-all that reports false from inside the try all stay as they are. The change remains one purpose: making the interop declarations describe the real Win32 types, so that the same dialog code runs in either process width.

@@ -5,7 +5,8 @@
  * CodePage. InitStruct fills an OPENFILENAME from those fields. With UseCode, a dialog template is
  * enabled together with the hook DialogFunc, which fills the combo on WM_INITDIALOG and stores its
  * selection in a static field on each WM_COMMAND. The execute methods copy that field into the
- * instance once the dialog closes with OK.
+ * instance once the dialog closes with OK. Every handle, pointer and message parameter crossing
+ * into Win32 is pointer-sized, so the same declarations serve 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,17 +81,22 @@
 
         private const string comdlg32 = "comdlg32.dll";
         /// <summary>
-        /// Signature of the hook the dialog calls: window handle and message as uint, parameters as
-        /// int.
-        /// </summary>
-        private delegate uint TFNCommDlgHook(uint Wnd, uint Message, int wParam, int lParam);
+        /// Signature of the hook the dialog calls, matching LPOFNHOOKPROC: the window handle, both
+        /// message parameters and the result are pointer-sized, so the same declaration serves
+        /// 32-bit and 64-bit processes. Only the message number stays a 32-bit uint.
+        /// </summary>
+        private delegate IntPtr TFNCommDlgHook(IntPtr Wnd, uint Message, IntPtr wParam, IntPtr lParam);
         private const string user32 = "user32.dll";
 
         [DllImportAttribute(user32, EntryPoint="GetDlgItem", ExactSpelling=false, CharSet=System.Runtime.InteropServices.CharSet.Ansi, SetLastError=true)]
-        private static extern System.UInt32 GetDlgItem(uint hDlg, int nIDDlgItem);
-
+        private static extern System.IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        /// <summary>
+        /// Window handle, WPARAM, LPARAM and the LRESULT are pointer-sized, as in the native
+        /// declaration.
+        /// </summary>
         [DllImportAttribute(user32, EntryPoint="SendMessage", ExactSpelling=false, CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
-        private static extern System.Int32 SendMessage(uint hWnd, uint Msg, int wParam, int lParam);
+        private static extern System.IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImportAttribute(comdlg32, CharSet = CharSet.Auto,SetLastError=true)]
         private static extern int GetOpenFileName(ref OPENFILENAME OpenFile);
@@ -100,10 +106,10 @@
 
         /// <summary>
         /// A second SendMessage import whose lParam is marshalled as a string pointer, used to add
-        /// combo entries.
+        /// combo entries. The window handle, wParam and result are pointer-sized like the first.
         /// </summary>
         [DllImportAttribute(user32, EntryPoint="SendMessage", CharSet=System.Runtime.InteropServices.CharSet.Auto,SetLastError=true)]
-        private static extern System.Int32 SendMessage2(uint hWnd, uint Msg, int wParam, string lParam);
+        private static extern System.IntPtr SendMessage2(IntPtr hWnd, uint Msg, IntPtr wParam, string lParam);
 
         private int FCodepage;
         /// <summary>
@@ -116,38 +122,43 @@
         /// <summary>
         /// On WM_INITDIALOG, appends the eleven names to the combo with ID 9703, selects the first
         /// and resets the stored index to 0. On each WM_COMMAND it rereads the current selection.
-        /// Other messages return 0 for default handling.
-        /// </summary>
-        private static uint DialogFunc(uint Wnd, uint Message, int wParam, int lParam)
-        {
-            uint hWndCombo;
+        /// Other messages return 0 for default handling. Handles and parameters arrive
+        /// pointer-sized and are passed on unchanged.
+        /// </summary>
+        private static IntPtr DialogFunc(IntPtr Wnd, uint Message, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr hWndCombo;
+            // -1 as a pointer-sized wParam, all bits set at either width.
+            IntPtr appendIndex = new IntPtr(-1);
             switch (Message)
             {
                 case WM_INITDIALOG:
                     hWndCombo = GetDlgItem(Wnd, 9703);
                     // An index of -1 appends, so the entries keep the order of the constants.
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE0);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE1);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE2);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE3);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE4);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE5);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE6);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE7);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE8);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE9);
-                    SendMessage2(hWndCombo, CB_INSERTSTRING, -1, OFN_CODE10);
-                    SendMessage(hWndCombo,CB_SETCURSEL,0,0);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE0);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE1);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE2);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE3);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE4);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE5);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE6);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE7);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE8);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE9);
+                    SendMessage2(hWndCombo, CB_INSERTSTRING, appendIndex, OFN_CODE10);
+                    SendMessage(hWndCombo, CB_SETCURSEL, IntPtr.Zero, IntPtr.Zero);
                     ofnComboResult = 0;
-                    return 1;
+                    return new IntPtr(1);
                 case WM_COMMAND:
-                    hWndCombo = GetDlgItem(Wnd,9703);
+                    hWndCombo = GetDlgItem(Wnd, 9703);
                     // Combo notifications arrive as WM_COMMAND, so the value follows each
                     // selection change; any other command just rereads the same selection.
-                    ofnComboResult =SendMessage(hWndCombo, CB_GETCURSEL, 0, 0);
-                    return 1;
+                    // The result is a small index or CB_ERR (-1), so narrowing it to int is safe
+                    // at either width.
+                    ofnComboResult = SendMessage(hWndCombo, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                    return new IntPtr(1);
                 default:
-                    return 0;
+                    return IntPtr.Zero;
             }
         }
 
@@ -162,7 +173,7 @@
             OpenSave.Flags = OFN_OVERWRITEPROMPT | OFN_HIDEREADONLY | OFN_NOCHANGEDIR | OFN_EXPLORER;
             // The hook is assigned regardless, but the flags that enable it and the template are
             // set only when a template is given, so without UseCode DialogFunc is not called.
-            if (OpenSave.lpTemplateName != 0)
+            if (OpenSave.lpTemplateName != IntPtr.Zero)
             {
                 OpenSave.Flags |= OFN_ENABLETEMPLATE | OFN_ENABLEHOOK;
             }
@@ -180,7 +191,7 @@
             // Same as the save path, except the chosen file must already exist and there is no
             // overwrite prompt.
             OpenSave.Flags = OFN_HIDEREADONLY | OFN_NOCHANGEDIR | OFN_FILEMUSTEXIST | OFN_EXPLORER;
-            if (OpenSave.lpTemplateName != 0)
+            if (OpenSave.lpTemplateName != IntPtr.Zero)
             {
                 OpenSave.Flags |= OFN_ENABLETEMPLATE | OFN_ENABLEHOOK;
             }
@@ -194,14 +205,17 @@
 
         /// <summary>
         /// Managed mirror of the Win32 OPENFILENAME. Fields must stay in this order, since
-        /// sequential layout places them as declared and the API reads them by offset.
+        /// sequential layout places them as declared and the API reads them by offset. Every
+        /// handle, pointer and LPARAM member is an IntPtr, so the offsets and the total size follow
+        /// the bitness of the process; in a 32-bit process the layout is the same as with 32-bit
+        /// integers.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct OPENFILENAME
         {
             public uint lStructSize;
-            public uint LongWordOwner;    //ハンドルだけど、そのままで。
-            public int hInstance;
+            public System.IntPtr hwndOwner;
+            public System.IntPtr hInstance;
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpstrFilter;
             public System.IntPtr lpstrCustomFilter; //Not Implemented, ==0
@@ -224,14 +238,15 @@
             public ushort nFileExtension;      //Not Implemented, == 0
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpstrDefExt;
-            public Int32 lCustData;            //Not Implemented, ==0
+            public System.IntPtr lCustData;    //Not Implemented, ==0
             [MarshalAs(UnmanagedType.FunctionPtr)]
             public TFNCommDlgHook lpfnHook;
             /// <summary>
-            /// Integer resource ID of the dialog template, or 0 for none; the execute methods test
-            /// it to decide the template and hook flags.
+            /// Integer resource ID of the dialog template carried in the pointer-sized LPCTSTR
+            /// field, or IntPtr.Zero for none; the execute methods test it to decide the template
+            /// and hook flags.
             /// </summary>
-            public uint lpTemplateName;
+            public System.IntPtr lpTemplateName;
             public System.IntPtr pvReserved;         //Not Implemented, ==0
             public uint dwReserved;            //Not Implemented, ==0
             public uint FlagsEx;
@@ -279,11 +294,13 @@
         {
             OPENFILENAME OpenSave = new OPENFILENAME();
             // The API requires the structure size here, so it is taken from the marshalled layout,
-            // which includes the trailing fields.
+            // which includes the trailing fields. With the pointer-sized members this is the size
+            // comdlg32 expects in the running process, whether 32-bit or 64-bit.
             OpenSave.lStructSize = (uint)Marshal.SizeOf(typeof(OPENFILENAME));
             // The template is looked up in the module given by hInstance, here the first module of
-            // the calling assembly.
-            OpenSave.hInstance = Marshal.GetHINSTANCE(Assembly.GetCallingAssembly().GetModules()[0]).ToInt32();
+            // the calling assembly. The handle is kept whole, since a 64-bit module base need not
+            // fit in 32 bits.
+            OpenSave.hInstance = Marshal.GetHINSTANCE(Assembly.GetCallingAssembly().GetModules()[0]);
             OpenSave.lpstrFilter = FFilter;
             OpenSave.nFilterIndex = (uint)FFilterIndex;
             if (FCaption.Length > 0)
@@ -307,13 +324,14 @@
             }
             if (FUseCode)
             {
-                // 9701 names the template resource; clearing UseCode turns off both the template
-                // and the encoding combo.
-                OpenSave.lpTemplateName = 9701;
+                // 9701 names the template resource, passed as an integer resource ID in the
+                // pointer-sized field; clearing UseCode turns off both the template and the
+                // encoding combo.
+                OpenSave.lpTemplateName = new IntPtr(9701);
             }
             else
             {
-                OpenSave.lpTemplateName = 0;
+                OpenSave.lpTemplateName = IntPtr.Zero;
             }
             return OpenSave;
         }
@@ -325,7 +343,8 @@
             // Reset first so CodePage reads -1 after a cancel or failure.
             FCodepage = -1;
             OPENFILENAME OpenSave = InitStruct();
-            OpenSave.LongWordOwner = (uint)hWindow.ToInt32();
+            // The owner handle is stored as given, without narrowing.
+            OpenSave.hwndOwner = hWindow;
             // The padded path becomes a buffer of MAX_PATH characters plus a terminator, matching
             // nMaxFile; the finally block frees it on every way out.
             OpenSave.lpstrFile = Marshal.StringToHGlobalUni(FPathName);
@@ -355,7 +374,7 @@
             FCodepage = -1;
             OPENFILENAME OpenSave;
             OpenSave = InitStruct();
-            OpenSave.LongWordOwner = (uint)hWindow.ToInt32();
+            OpenSave.hwndOwner = hWindow;
             OpenSave.lpstrFile = Marshal.StringToHGlobalUni(FPathName);
             try
             {
